The rules for which restrictions a model carries after exit rewards are removed are hard to follow. They are worked out inline in the middle of the conversion, and the conversion asks its own public target-restriction query for an answer by passing a null parameter object, which is only safe because that argument happens to be ignored. There is also an empty constructor that does nothing. Please make it clear at a glance which restrictions the conversion guarantees and which it withdraws, with each rule stated once. The resulting models and the reported target restrictions must stay as they are.

The conversion has one piece of real policy of its own: which restrictions the new model is marked with. At present that policy is spread over two places. `GetTargetRestrictions` yields `NoExitRewardsRestriction`, and `Convert` builds a `HashSet<Guid>` step by step, takes in the source restrictions, removes `NoBranchRewardsRestriction` and `NoRealVariablesRestriction` one at a time if the network instance changed, and finally unions in whatever `GetTargetRestrictions(null)` produces. Someone who wants to know what this conversion promises and what it withdraws has to read all of that in sequence.

The null argument is the most awkward part. `GetTargetRestrictions` takes an `IParameterObject`, and `Convert` has none to give it, so it passes null and needs a comment to explain why that is harmless. It works today because the method body never looks at the parameter. If the method ever starts to use it, the call inside `Convert` breaks, and the comment is the only warning. What `Convert` really wants is the fixed list behind the method, not the method itself.

So I give the two lists names. `EstablishedRestrictions` holds the single guarantee, and `RevokedRestrictions` holds the two that a rewritten network loses. `GetTargetRestrictions` returns the first, and the set building uses both. The no-exit-rewards identifier is then written once, and neither user has to go through the other. Adding that identifier directly to the set in `Convert` would also get rid of the null, but it would state the guarantee twice, and the two statements could drift apart.

The set building moves into a private static method, `GetResultRestrictions`, which takes the source model and a flag saying whether the network was rewritten. I keep the comparison itself in `Convert`, since that is where both networks are at hand, and store it in a local called `rewritten`. It is still the same `!=` between the remover's result and `nstaModel.AutomataNetwork`, and the comment about it being a reference comparison stays beside it. The method returns `HashSet<Guid>`, the type that already goes into the `NSHAModel` constructor, so that call needs no change.

Take a source marked with `NoBranchRewardsRestriction` and `NoRealVariablesRestriction`, and a remover that returns a new network. Under the present lines the set starts with both, loses both in the if block, and gains `NoExitRewardsRestriction`, so one entry is left. Under the new lines `rewritten` is true, `ExceptWith` takes out the same two, and `UnionWith` adds the same one. If the remover returns the same instance instead, the comparison is false both before and after, nothing is removed, and the result has all three entries.

A source that already carries `NoExitRewardsRestriction` still ends up with it once, because the union goes into a set. A source that lacks one or both of the revoked entries is fine too, because `ExceptWith` ignores what is not there, just as `Remove` does now. The order matters in principle: revoking comes before establishing, so a guaranteed restriction survives even if someone later lists it in both places. The present code has that order, and I keep it and say so in a comment.

I write the two lists as expression-bodied properties and not as static readonly arrays. The class already reads its identifiers from `AutomatonComponents` through such members, and this way nothing is read while the type is being initialised. It also means each caller of `GetTargetRestrictions` gets a fresh array and cannot alter a shared one. The price is a tiny allocation per use, which does not matter for a conversion. The method stops being an iterator, but it still hands out one element through `IEnumerable<Guid>`.

The empty constructor goes as well. The class is sealed and declares no other constructor, so the language supplies an identical public parameterless one. `AutomatonComponents` creates the conversion with `new RemoveExitRewardsConversion()`, and that compiles as before, while the planning engine refers only to the component identifier, which I leave alone. The class is also exported, and composition probably just needs that same public constructor. The header comment describes the set building as part of `Convert`, so I reword it to point to the new method and the lists.

A test should pin down the restriction set, compared without regard to order, in the two cases above: a network the remover rewrites, and one it returns untouched. A third case, with `NoExitRewardsRestriction` present in the source from the start, should check that it appears exactly once. It is also worth asserting that `GetTargetRestrictions` yields only `NoExitRewardsRestriction`. All of these should hold equally before and after the restructuring, which is the point of them.

@@ -1,9 +1,9 @@
 /*
  * Turns an NSHA model into one whose network has been rewritten by ExitRewardRemover, and marks
  * the result with the no-exit-rewards restriction. Convert runs the remover on the source network
- * and reports an ErrorException as an error of this component. It then copies the source
- * restrictions into a set, dropping two of them when the network was actually rewritten. The new
- * model keeps the source document and tags.
+ * and reports an ErrorException as an error of this component. GetResultRestrictions then works
+ * out the restrictions of the new model from those of the source and from the two lists declared
+ * at the top of the class. The new model keeps the source document and tags.
  */
 namespace Pelrifen.Automaton
 {
@@ -18,9 +18,18 @@
     public sealed class RemoveExitRewardsConversion
         : ModelConversion<NSHAModel>
     {
-        public RemoveExitRewardsConversion()
+        // Restrictions that the new model is always marked with.
+        private static Guid[] EstablishedRestrictions => new Guid[]
         {
-        }
+            AutomatonComponents.NoExitRewardsRestriction,
+        };
+
+        // Restrictions that a rewritten network does not keep, even if the source had them.
+        private static Guid[] RevokedRestrictions => new Guid[]
+        {
+            AutomatonComponents.NoBranchRewardsRestriction,
+            AutomatonComponents.NoRealVariablesRestriction,
+        };
 
         public override Guid Id => AutomatonComponents.RemoveExitRewardsConversion;
 
@@ -37,7 +46,7 @@
 
         override public IEnumerable<Guid> GetTargetRestrictions(IParameterObject conversionParameters)
         {
-            yield return AutomatonComponents.NoExitRewardsRestriction;
+            return EstablishedRestrictions;
         }
 
         protected override string ConversionStatusString => "Removing exit rewards...";
@@ -61,22 +70,23 @@
                 return null;
             }
 
-            var newRestrictions = new HashSet<Guid>();
-            newRestrictions.UnionWith(nstaModel.Restrictions);
             // This is a reference comparison: when the remover hands back the same network
-            // instance, the branch-reward and real-variable restrictions stay, but a rewritten
-            // network does not keep them.
-            if (newAutomataNetwork != nstaModel.AutomataNetwork)
-            {
-                newRestrictions.Remove(AutomatonComponents.NoBranchRewardsRestriction);
-                newRestrictions.Remove(AutomatonComponents.NoRealVariablesRestriction);
-            }
-            // GetTargetRestrictions ignores its argument; the set keeps a no-exit-rewards
-            // restriction that is already present from appearing twice.
-            newRestrictions.UnionWith(GetTargetRestrictions(null));
+            // instance, the network counts as not rewritten.
+            bool rewritten = newAutomataNetwork != nstaModel.AutomataNetwork;
+            var newRestrictions = GetResultRestrictions(nstaModel, rewritten);
             var newNstaModel = new NSHAModel(newAutomataNetwork, null, nstaModel.OriginalDocument, newRestrictions, nstaModel.Tags);
             operationState.Progress = 1.0f;
             return new IModel[] { newNstaModel };
         }
+
+        private static HashSet<Guid> GetResultRestrictions(NSHAModel sourceModel, bool rewritten)
+        {
+            var restrictions = new HashSet<Guid>(sourceModel.Restrictions);
+            // Revoking comes first, so that an established restriction always ends up in the set.
+            if (rewritten)
+                restrictions.ExceptWith(RevokedRestrictions);
+            restrictions.UnionWith(EstablishedRestrictions);
+            return restrictions;
+        }
     }
 }
